The cloud-mode tests leave several command paths only loosely checked. The paging test counts distinct ids but would not notice an app listed twice or under the wrong name. The reload test never checks that other apps stay untouched. The objects test only asks for three types together, so filtering down to one type is never exercised. Export is only tried with noData=true, so an export that keeps the data and an import that brings the rows back are not covered. These cases should be pinned down so that regressions in the cloud client show up in these tests.

The test class drives the command line against the engine stand-in running in cloud mode. Each test except A_wrong_key_is_refused_and_reported goes through OnCloud. That helper adds a server with the ApiKey authentication type and the stub's key, switches to it with -u, runs the body, and deletes the saved server file afterwards. The tests then use `State` to look at, or change, what the stub holds. The coverage is real, but several assertions are weaker than the behaviour they stand for.

Listapps_follows_the_tenant_pages adds 100 apps titled "Page 000" to "Page 099". It then compares `State.Apps.Count` with the number of distinct ids returned by -listapps. Because of the Distinct, a client that reads one page twice and skips another could still fail the count. But a client that returns an id twice plus every other id passes. The test also never checks that the name of each added app matches its title. I want the listing held once, and I want each added app to appear exactly once under its own title. `Assert.Single(apps, i => i.Id == app.Id)` covers both the "exactly once" and the lookup. Comparing its Name with `app.Title` covers the mapping. The returned values from `State.Add` are what the finally block removes by `i.Id`, and they are built from `new StubApp { Title = ... }`. So they are probably the StubApp instances themselves and carry Title. The count comparison stays as it is.

Here is an example. Suppose the tenant holds the samples plus the 100 page apps, and a faulty client returns "Page 042" twice but everything else once. Today the distinct count still equals `State.Apps.Count` and the test passes. With the new loop, `Assert.Single` for that id finds two matches and fails.

Reloadapp_reloads_and_saves_the_app_found_by_its_name checks that Sales gets a new LastReloadTime and that the value is written to its file. A reload that picks the app by name could just as well reload every app, or the wrong one as well. The test would not notice. I will record Stock's LastReloadTime before the command and assert it is unchanged afterwards. That pins down that the name selects one app. It is cheap and uses only `State.Find`, which the test already calls.

For objects, the existing test asks for "Dimension,Measure,Script" and expects exactly "-1", "dim-region" and "msr-amount". A client that ignores the type filter and always lists those three would pass. A theory over the three single types does better. Each case asks for one type and expects exactly one object with the matching id. `Assert.Single` fails if any other type is included. I prefer a [Theory] with [InlineData] over three near-identical facts. It comes from the same xUnit the file already uses for [Fact] and IClassFixture. Under the current client, asking for "Measure" should give only "msr-amount". If the filter were dropped, the single-object assertion would fail on three entries.

The export/import test only uses noData "true". Its comment says the stub writes an empty rows array only when noData=true. That makes the opposite case easy to check. Exporting with "false" must produce a file that does not contain `"rows": []`. Importing that file must create an app with the same row count as the source. Sales' row count is not fixed anywhere, but Stock's rows are relied on elsewhere in the class: the script test clears them and expects rows back after a reload. So the new test uses Stock. It first asserts that Stock has rows, so the check on the export file is meaningful and not vacuous. The "AppName" naming mode yields `<title>.qvf` in the folder, as the Sales case shows with "Sales.qvf". So the expected path is built from `State.Find(Stock)!.Title` and not from a hard-coded name.

The imported app is removed from `State` in a finally block inside the body. Then a failing row-count assertion cannot leave an extra app behind for the paging test, whose count depends on the tenant's exact contents. The existing Sales export test removes its import only on the success path. I leave that as it is, because this task does not change its behaviour. I also assert that the imported app's id differs from Stock's id. An import that overwrote the source would otherwise still satisfy the title and row checks.

I also want the existing export test to confirm that the imported app is visible through the tenant listing, not only through `State`. A -listapps call after the import, with a check for an entry that has the new id and the name "Sales", closes that loop. It runs before `State.Remove`, so the app is still there. Since every listed app maps its Title to the name, "Sales" is the expected name.

I considered a test for a missing key, since the stub answers 401 when there is no Authorization header. But adding a server with an empty key says nothing certain about whether the client omits the header or sends an empty Bearer value. The expected message would be a guess. I leave the wrong-key test as it is.

I also considered a test that reloads an app added only for the test. A bare StubApp has just a title, and it is unclear whether the stub can reload an app without a script. Checking that Stock is untouched covers the selection concern without that uncertainty.

The comment on the Sales and Stock constants says the assertions rely on Sales being titled "Sales". After this change they also rely on Stock holding rows, and the objects theory relies on Sales holding "dim-region", "msr-amount" and the script entry. I will extend that comment so that anyone who edits the sample apps knows what the class depends on.

Ordering needs some thought. xUnit runs the tests of one class sequentially and shares the CloudStub fixture, so state changes carry across tests. The script test clears Stock's rows and ends by asserting they are non-empty again. The new export test therefore sees rows whether it runs before or after that test. The precondition assertion makes any failure here explicit rather than confusing. The reload test changes Sales' reload time, which the Connect test compares with a fixed date. That risk already exists and I do not change it. The new Stock check only reads.

For the export-with-data test, the temporary folder comes from `CommandLine.NewName("cloud")` under the temp path and is deleted in the outer finally. That matches the existing export test, so both clean up the same way. The new test uses OnCloud like the others, so its server file is removed too.

To sum up, one new fact and one new theory, plus stronger assertions in the paging, reload and Sales export tests. No existing check is dropped or loosened, and nothing outside this test class changes.

@@ -42,7 +42,8 @@
 {
     /// <summary>
     /// Ids of two apps in the copied sample apps; the assertions rely on Sales being titled
-    /// "Sales".
+    /// "Sales" and holding the "dim-region" dimension, the "msr-amount" measure and a load script,
+    /// and on Stock holding rows.
     /// </summary>
     private const string Sales = "2f8c1d3e-0a4b-4c5d-9e6f-7a8b9c0d1e2f";
     private const string Stock = "7b1e5a90-3c2d-4e8f-a1b2-c3d4e5f6a7b8";
@@ -91,7 +92,15 @@
         var added = Enumerable.Range(0, 100).Select(i => State.Add(new StubApp { Title = $"Page {i:000}" })).ToList();
         try
         {
-            OnCloud(scope => Assert.Equal(State.Apps.Count, scope.Run<ListAppsReturn>("-listapps").AppsInfo.Select(i => i.Id).Distinct().Count()));
+            OnCloud(scope =>
+            {
+                var apps = scope.Run<ListAppsReturn>("-listapps").AppsInfo;
+                Assert.Equal(State.Apps.Count, apps.Select(i => i.Id).Distinct().Count());
+                // Each added app must come back exactly once and under its own title, so a page read
+                // twice in place of another one is caught too.
+                foreach (var app in added)
+                    Assert.Equal(app.Title, Assert.Single(apps, i => i.Id == app.Id).Name);
+            });
         }
         finally
         {
@@ -105,7 +114,10 @@
         OnCloud(scope =>
         {
             var before = State.Find(Sales)!.LastReloadTime;
+            var other = State.Find(Stock)!.LastReloadTime;
             scope.Run<ReloadAppReturn>("-reloadapp", "Sales");
+            // Only the app with that name is reloaded; Stock keeps its reload time.
+            Assert.Equal(other, State.Find(Stock)!.LastReloadTime);
             // A changed LastReloadTime shows the reload ran, and finding the new value in the
             // app's file shows it was saved too.
             Assert.NotEqual(before, State.Find(Sales)!.LastReloadTime);
@@ -153,6 +165,20 @@
         });
     }
 
+    [Theory]
+    [InlineData("Dimension", "dim-region")]
+    [InlineData("Measure", "msr-amount")]
+    [InlineData("Script", "-1")]
+    public void Objects_list_of_one_type_gives_only_the_objects_of_that_type(string type, string id)
+    {
+        OnCloud(scope =>
+        {
+            // Asking for a single type must leave the other types out, not only list the asked one.
+            var objects = scope.Run<ObjectsReturn>("-o", Sales, "List", type).ObjectsInfo;
+            Assert.Equal(id, Assert.Single(objects).Id);
+        });
+    }
+
     [Fact]
     public void Exportapp_fetches_the_app_file_and_importapp_makes_a_new_app_of_it()
     {
@@ -172,8 +198,50 @@
                 var app = State.Find(imported.AppId)!;
                 Assert.Equal(("Sales", 0), (app.Title, app.Rows.Count));
                 Assert.True(File.Exists(app.FilePath));
+                // The tenant listing picks the imported app up under the exported title.
+                Assert.Contains(scope.Run<ListAppsReturn>("-listapps").AppsInfo, i => i.Id == app.Id && i.Name == "Sales");
                 // The imported app is removed here so later tests see only the sample apps.
                 State.Remove(app.Id);
+            });
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void Exportapp_with_data_keeps_the_rows_and_importapp_brings_them_back()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), CommandLine.NewName("cloud"));
+        try
+        {
+            OnCloud(scope =>
+            {
+                var stock = State.Find(Stock)!;
+                // Without rows in the source an export with data could not be told apart from one
+                // without.
+                Assert.NotEmpty(stock.Rows);
+
+                var exported = Assert.Single(scope.Run<AppExportReturn>("-exportapp", Stock, "false", "AppName", folder).GeneratedFiles);
+                Assert.Equal(Path.Combine(folder, stock.Title + ".qvf"), exported.BinaryFilePath);
+                // The stub writes an empty rows array only when noData=true, so it must be absent here.
+                Assert.DoesNotContain("\"rows\": []", File.ReadAllText(exported.BinaryFilePath));
+                Assert.Contains(Stock, File.ReadAllText(exported.InfoFilePath));
+
+                var imported = Assert.Single(scope.Run<AppImportReturn>("-importapp", exported.BinaryFilePath, "true").ImportedFiles);
+                var app = State.Find(imported.AppId)!;
+                try
+                {
+                    // A new app is made; the source app is not overwritten.
+                    Assert.NotEqual(Stock, app.Id);
+                    Assert.Equal((stock.Title, stock.Rows.Count), (app.Title, app.Rows.Count));
+                }
+                finally
+                {
+                    // Removed even when a check fails, so the tenant's app count stays that of the samples.
+                    State.Remove(app.Id);
+                }
             });
         }
         finally
